The spectator roster is always pinned to the left edge of the screen and vertically centred. Players cannot move it. The XP bar, by contrast, already honours user offsets. A left-hand roster can sit on top of other left-side UI, and a long roster fills the middle of the view. Players want to dock the roster on the right edge instead and nudge it up or down. The position must stay fully on screen, and the UI needs a way to know which vertical offset will actually be honoured so it can store it. Existing callers must keep today's exact placement.

Today `SpectatorRoster(width, height, players)` rejects zero players, non-finite sizes and screens smaller than 144 by 100. It then picks a font size from the player count, derives row and content height, and builds the panel. The panel's x is the literal 18 and its y is `(height - panelHeight) * 0.5f`. No input influences where the panel goes except the screen size and the crowding. The file's own header says the layout works from user offsets, but that is only true of `PlayerHud` and `XpRect`. The roster is the one placement with no user control, so the gap is real and local to this function.

I want two knobs: a side, left or right, and a vertical offset from the centred position. A side is a closed choice, so a small public enum `SpectatorRosterSide` with `Left` and `Right` reads better than a bool at call sites. It also leaves room for later anchors without another signature. An arbitrary x offset like the XP bar's `offsetX` would be the other obvious model. But the roster is a tall edge panel, and dragging it into the middle of the screen is not useful. Docking to either edge covers the real need.

To keep every existing caller untouched, the three-argument method stays with the same signature and result. It simply forwards to a new five-argument overload with `SpectatorRosterSide.Left` and a default offset of 0. I avoid optional parameters on the new overload. Overload resolution would still prefer the exact three-argument method, but an explicit forwarding body is plainer, and it makes the "same as before" guarantee obvious. A public `DefaultRosterOffsetY` of 0 sits next to `DefaultXpOffsetY`, so a settings field can initialise from it the same way `XpOffsetY` initialises from `DefaultXpOffsetY`.

The 18 and the 40 in the current body are really two margins. There is an 18-unit horizontal edge, doubled in `width - 36f`, and a 20-unit vertical margin, doubled in `height - 40f`. I name them `RosterEdge` and `RosterVerticalMargin` as private constants and express the existing sizes as `RosterEdge * 2f` and `RosterVerticalMargin * 2f`. The numbers do not change. The right-side placement and the vertical clamp then read in terms of the same margins instead of repeating magic numbers.

Horizontal placement for the right side is `width - RosterEdge - panelWidth`. Since `panelWidth` is at most `width - 36`, this x is never below 18, and the panel never crosses the left margin even on the narrowest accepted screen. Any enum value other than `Right` falls back to the left edge at 18. A cast integer from saved settings therefore cannot produce an off-screen panel. Header and View are already computed relative to `result.Panel.x`, so they follow the panel to the right without further changes.

The vertical offset needs a clamp, and the limit follows from the existing geometry. `panelHeight` is capped at `height - 40`, so the centred y, `(height - panelHeight) / 2`, is always at least 20. The room left below the panel is the same amount. The allowed shift in either direction is therefore `(height - panelHeight) / 2 - 20`, which is never negative. Clamping the offset to plus or minus that value keeps the panel at least 20 units from the top and bottom edges. An offset of 0 always lands exactly on today's centred y.

I expose that clamp as `ClampSpectatorRosterOffset(height, players, offsetY)` rather than hiding it inside the layout. The UI that lets a player drag or step the roster needs to store the offset the layout will really honour. Otherwise a saved value of 5000 would silently keep acting as the maximum, and the first drag upward would appear to do nothing. The layout function uses the same clamp, so the stored and displayed positions cannot disagree. A non-finite offset returns the default, mirroring how `PlayerHud` and `XpRect` replace a non-finite `offsetY` with `DefaultXpOffsetY`.

When there is nothing to lay out, with zero players or an invalid or too-small height, the clamp returns the finite offset unchanged instead of zero. The roster is invisible in that state anyway. If the clamp reset the value there, merely having no spectators for a moment would wipe out the player's saved position the next time settings are written.

The clamp needs the panel height without building a whole `SpectatorRosterRects`, so I factor the crowding rule into `RosterFontSize(players)` and the height into `RosterPanelHeight(height, players)`. The layout uses `RosterFontSize` for `result.FontSize`. It keeps computing its own content height from `result.RowHeight`, as today, because `ContentHeight` is part of its result and the doc comment describes it. Both paths compute `players * (font + 12)` and the same min against `height - 40`, so they agree.

A worked example shows the values. With 10 players on 1920 by 1080, the font is 14, rows are 26, content is 260 and the panel is 250 by 310. Through the three-argument call, the panel is at x 18 and y 385, exactly as now. With the right side and offset 0, the panel is at x 1920 − 18 − 250 = 1652 and y 385. The Header is then at x 1664 and the View at y 425, 40 below the panel top as before.

The clamp limit for that case is (1080 − 310) / 2 − 20 = 365. An offset of 500 is reduced to 365 and the panel top becomes 750. That is 1080 − 20 − 310, so the bottom sits exactly 20 above the screen edge. An offset of −1000 gives −365 and a top of 20. NaN gives the default 0, so the position is 385.

The tall case matters too. With 40 players on a 600-unit-high screen, content is 40 × 24 = 960, so `panelHeight` hits the cap at 560. The limit is (600 − 560) / 2 − 20 = 0, and any offset collapses to 0. The panel stays at y 20, exactly where today's code puts it. The existing comment about ContentHeight exceeding the view height stays true, and the scroll view inside remains the way to reach the hidden rows.

I update the file header to say the roster can sit on either side and be shifted vertically. I also extend the old method's summary to say it is the left, unshifted form, so the 385 example stays accurate. The new overload gets its own summary with the right-side and clamped-offset numbers above, in the same style as the existing examples. `SpectatorRosterRects` itself needs no new fields: the side is visible from `Panel.x`, and callers already draw from the rectangles.

Tests should pin down several things. The three-argument result must equal the five-argument result with `Left` and 0, field for field. The right-side x must be 1652 for the 10-player, 1920-wide case. Offsets of 500 and −1000 must give tops of 750 and 20. NaN and infinity must behave like 0. An unknown enum value cast from an integer must land on the left. `ClampSpectatorRosterOffset` must return 365 for 500 in that case, and it must return the raw offset when players is 0. A tall roster must force the offset to 0.

@@ -1,7 +1,8 @@
 /*
  * Declares plain data classes for the UI: survival round state with minimap geometry, reward
  * choices, player rows, potions and acknowledgements. UiLayout computes screen rectangles for the
- * spectator roster and the XP, stamina and level HUD. It works from screen size, UI scale, an
+ * spectator roster, which can dock on either side edge and be shifted vertically, and the XP,
+ * stamina and level HUD. It works from screen size, UI scale, an
  * optional inventory rectangle in physical pixels, and user offsets. Its functions are pure: they
  * replace non-finite or nonpositive inputs and convert to scaled units before placing anything.
  */
@@ -93,34 +94,63 @@
         public string Status = "";
     }
 
+    /// <summary>
+    /// Screen edge the spectator roster docks against. Unknown values are treated as Left.
+    /// </summary>
+    public enum SpectatorRosterSide
+    {
+        Left,
+        Right
+    }
+
     public static class UiLayout
     {
         public const float XpWidth = 360f;
         public const float XpHeight = 38f;
         public const float XpGap = 12f;
         public const float DefaultXpOffsetY = 200f;
+        public const float DefaultRosterOffsetY = 0f;
+        private const float RosterEdge = 18f;
+        private const float RosterVerticalMargin = 20f;
 
         /// <summary>
         /// Returns an invisible default for zero players, non-finite sizes, or screens below 144 by
         /// 100, which keeps panel and view sizes positive. Font size steps down with crowding: 16
         /// up to 8 players, 14 up to 24, else 12. Each row adds the 12-unit gap. With 10 players on
         /// 1920 by 1080, rows are 26 and content 260, and the panel is 250 wide and 310 tall,
-        /// centred at y 385.
+        /// centred at y 385. This form docks on the left edge with no vertical offset.
         /// </summary>
         public static SpectatorRosterRects SpectatorRoster(float width, float height, int players)
+        {
+            return SpectatorRoster(width, height, players, SpectatorRosterSide.Left, DefaultRosterOffsetY);
+        }
+
+        /// <summary>
+        /// Sizes the roster like the three-argument form, but docks it on the chosen side with the
+        /// same 18-unit margin and moves it offsetY units down (or up when negative) from its
+        /// centred position. The offset goes through ClampSpectatorRosterOffset, so the panel
+        /// keeps at least 20 units above and below it. With 10 players on 1920 by 1080 on the
+        /// right, the panel starts at x 1652; offsetY 500 is clamped to 365, putting it at y 750.
+        /// </summary>
+        public static SpectatorRosterRects SpectatorRoster(float width, float height, int players,
+            SpectatorRosterSide side, float offsetY)
         {
             var result = new SpectatorRosterRects();
             if (players <= 0 || !Finite(width) || !Finite(height) || width < 144f || height < 100f)
                 return result;
 
-            result.FontSize = players <= 8 ? 16 : players <= 24 ? 14 : 12;
+            result.FontSize = RosterFontSize(players);
             result.RowHeight = result.FontSize + XpGap;
             result.ContentHeight = players * result.RowHeight;
-            float panelWidth = Math.Min(250f, width - 36f);
+            float panelWidth = Math.Min(250f, width - RosterEdge * 2f);
             // Tall content is not squeezed: the panel stops 40 short of the screen height, and
             // ContentHeight can then exceed the view height.
-            float panelHeight = Math.Min(50f + result.ContentHeight, height - 40f);
-            result.Panel = new UnityEngine.Rect(18f, (height - panelHeight) * 0.5f, panelWidth, panelHeight);
+            float panelHeight = Math.Min(50f + result.ContentHeight, height - RosterVerticalMargin * 2f);
+            // panelWidth never exceeds width minus both edges, so the right-docked x stays at or
+            // beyond the left margin.
+            float panelX = side == SpectatorRosterSide.Right ? width - RosterEdge - panelWidth : RosterEdge;
+            float panelY = (height - panelHeight) * 0.5f + ClampSpectatorRosterOffset(height, players, offsetY);
+            result.Panel = new UnityEngine.Rect(panelX, panelY, panelWidth, panelHeight);
             result.Header = new UnityEngine.Rect(result.Panel.x + XpGap, result.Panel.y + 10f, panelWidth - XpGap * 2f, 23f);
             result.View = new UnityEngine.Rect(result.Panel.x + XpGap, result.Panel.y + 40f, panelWidth - XpGap * 2f, panelHeight - 50f);
             result.Visible = true;
@@ -238,6 +268,29 @@
                 Math.Max(XpGap, Math.Min(height - barHeight - XpGap, y)),
                 barWidth, barHeight);
         }
+        /// <summary>
+        /// Returns the vertical roster offset the layout actually honours. Non-finite offsets give
+        /// DefaultRosterOffsetY. When there is no roster to place (no players or an invalid or
+        /// too-small height) a finite offset is returned unchanged, so a saved position survives.
+        /// Otherwise the offset is limited to half the free height minus the 20-unit margin, which
+        /// is 365 either way for 10 players at height 1080 and 0 when the panel is height-capped.
+        /// </summary>
+        public static float ClampSpectatorRosterOffset(float height, int players, float offsetY)
+        {
+            if (!Finite(offsetY)) return DefaultRosterOffsetY;
+            if (players <= 0 || !Finite(height) || height < 100f) return offsetY;
+            float limit = Math.Max(0f, (height - RosterPanelHeight(height, players)) * 0.5f - RosterVerticalMargin);
+            return UnityEngine.Mathf.Clamp(offsetY, -limit, limit);
+        }
+
+        private static int RosterFontSize(int players) { return players <= 8 ? 16 : players <= 24 ? 14 : 12; }
+
+        private static float RosterPanelHeight(float height, int players)
+        {
+            float contentHeight = players * (RosterFontSize(players) + XpGap);
+            return Math.Min(50f + contentHeight, height - RosterVerticalMargin * 2f);
+        }
+
         private static bool Finite(float value) { return !float.IsNaN(value) && !float.IsInfinity(value); }
     }
 
